The deletion test only proves that removing a report spares another report with a different file name. Nothing covers two reports that share one file name in separate folders, although a status, UPO or removal landing on the wrong one would lose a taxpayer's confirmation. Please cover that situation: each such report should keep its own state and UPO, and removing one should leave the other whole.

The deletion check asserts that the report, its state file and its UPO are all gone for the record called gone, and then that a fresh listing for FK and R1 holds only kept. The two names differ, so the check cannot tell a repository that works on the full path from one that somewhere matches on the file name alone. Side files are reached through GetStateFilePath and GetUpoFilePath, so the repository probably does keep folders apart, but these assertions do not pin that down.

The risky situation is one name in two folders, for instance a file called same under the main folder's R1 and FK and another called same in a folder outside it. If a repository removed side files by name, the present gone and kept pair would still pass, because deleting everything named gone never touches kept. With two files named same, that mistake empties the listing or strips the survivor of its state or UPO, and the new case fails.

Picking records needs some care here. Selecting by FileName with Single, which suits distinct names, throws for two records both named same. I want a small lookup that compares GetFilePath with the folder joined to the name plus .xml: given the R1 and FK folder and same it yields only that record, and given the other folder it yields only the second. Using Single on the whole path also makes a missing or doubled report fail at once. Selecting by Id would lean on the order in which folders are read, which has nothing to do with this case, and telling the files apart by period would hide the point that the folder is what distinguishes them.

The case should go through the operations that could cross over. First only the report under the main folder receives Accepted with a UPO, and both state files are read from disk: the expected pair is Accepted and Signed, since the second has only been registered. Then the second receives its own UPO, with the text 2 inside where the first has 1, so a swap or an overwrite shows up as the wrong text. Reading both back after a fresh listing checks what is stored, not what one repository instance remembers.

Removal comes last. Ids belong to the listing they came from, so I take both records again from the new listing before removing the first, and look up the survivor's id afresh afterwards. The remaining listing must be a single record with the second file's path, still Accepted, and its UPO must still read 2. No existing assertion has to change, and the distinct-name deletion check keeps its value as the simpler case. I expect the repository to satisfy all this already, though that still has to be checked by running it.

@@ -95,6 +95,13 @@
             // record in memory.
             using (var reader = new StreamReader(record.GetStateFilePath()))
                 return (JpkReportState)new XmlSerializer(typeof(JpkReportState)).Deserialize(reader);
+        }
+
+        /// <summary>The report of this name in this one folder, as another folder may hold a file of the same name.</summary>
+        static JpkReportRecord Find(List<JpkReportRecord> records, string folder, string name)
+        {
+            // The file name alone does not tell such reports apart, the whole path does.
+            return records.Single(r => r.GetFilePath() == Path.Combine(folder, name + ".xml"));
         }
 
         /// <summary>As the send list does: the repository of the client's context, its folders loaded, then the list.</summary>
@@ -227,6 +234,36 @@
         }
 
         [Fact]
+        public void ReportsOfOneNameInTwoFolders_KeepTheirOwnStateAndUpo()
+        {
+            string fk = Path.Combine(docs, "R1", "FK"), elsewhere = Path.Combine(root, "elsewhere");
+            string upo1 = "<Potwierdzenie>1</Potwierdzenie>", upo2 = "<Potwierdzenie>2</Potwierdzenie>";
+            Settings();
+            var jpkRepository = new JpkFileRepository(settingsService, new ClientContext("FK", "R1"));
+            jpkRepository.SaveRecord(JpkVat(fk, "same", "2018-01-01", 0, "1111111111"), ControlType.CyclicJpkTransmission);
+            jpkRepository.SaveRecord(JpkVat(elsewhere, "same", "2018-02-01", 0, "1111111111"), ControlType.CyclicJpkTransmission);
+            List<JpkReportRecord> records = List("FK", "R1", out jpkRepository);
+            JpkReportRecord inside = Find(records, fk, "same"), outside = Find(records, elsewhere, "same");
+
+            // An answer for one report leaves the other as it was registered.
+            jpkRepository.UpdateState(inside.Id, (short)JpkStatus.Accepted, upo1);
+            Assert.Equal((JpkStatus.Accepted, JpkStatus.Signed), (ReadState(inside).InternalState, ReadState(outside).InternalState));
+            jpkRepository.UpdateState(outside.Id, (short)JpkStatus.Accepted, upo2);
+
+            // The ids are taken again from the new listing, and each report has its own UPO.
+            records = List("FK", "R1", out jpkRepository);
+            inside = Find(records, fk, "same");
+            outside = Find(records, elsewhere, "same");
+            Assert.Equal((upo1, upo2), (jpkRepository.GetUpo(inside.Id), jpkRepository.GetUpo(outside.Id)));
+
+            // Removing one keeps the other with its state and UPO.
+            jpkRepository.RemoveRecord(inside.Id);
+            JpkReportRecord left = List("FK", "R1", out jpkRepository).Single();
+            Assert.Equal((outside.GetFilePath(), JpkStatus.Accepted), (left.GetFilePath(), left.InternalState));
+            Assert.Equal(upo2, jpkRepository.GetUpo(left.Id));
+        }
+
+        [Fact]
         public void StoresTheSendingStateAndUpo_AndReadsTheUpoBack()
         {
             string fk = Path.Combine(docs, "R1", "FK");
